Simplify how the columns panel handles the number of columns. The rule for an acceptable count is spelled out more than once: a digits pattern, then a parse, then a range comparison, with the clamp comparing against the same limits again. An initialization flag also has to be consulted in every handler just to ignore the setup assignments. This makes a small panel harder to follow and lets the copies drift apart. We want one statement of each rule and no flag, while accepted input, stored values, focus behaviour and messages stay as they are for users.

The panel's real work is small: keep a column count between the spinner's limits, write it to the report, and tell the user when the typed text is wrong. The code that does this is longer than the job deserves, because the same facts are stated several times and a piece of state exists only to hide events that are raised too early.

The clearest repetition is in NumberOfColumnsValidating. It first tests the text against MatchValidValue, a compiled regular expression that accepts digits only, and when that passes it calls int.TryParse on the same text and compares the result with Minimum and Maximum. The pattern is there because the plain TryParse overload is too lenient: it lets a leading sign and surrounding white space through. So one question, whether this text is a plain number, is answered by two mechanisms in sequence.

The range itself is the second repetition. GetSafeNumberOfColumns compares a value with Maximum and Minimum in order to clamp it, and the validating handler compares with the same two properties in order to reject. Both must agree on whether the ends are inclusive. Today they do: the clamp leaves 1 and 100 alone and the check accepts them. Nothing ties them together, though, so a change to one can silently miss the other.

The third awkward point is _isInitialized. InitializeComponent sets it to false, attaches the TextChanged handler right after creating the spinner, assigns Value, Maximum, Minimum and Increment, and only sets the flag to true at the very end. Each handler then begins by testing the flag. The flag compensates for attaching too early; if the handlers are attached at the point where the flag now turns true, there is nothing left to ignore and nothing left to test.

For the parsing I use the int.TryParse overload that takes a NumberStyles value, with NumberStyles.None. That style allows neither signs, nor white space, nor a decimal point, nor group separators, which is what the pattern is for. An overlong digit string still fails because it does not fit an int. I pass CultureInfo.InvariantCulture since nothing about bare digits depends on the user's culture. The import of System.Text.RegularExpressions then gives way to System.Globalization. Keeping the regular expression and dropping the parse is not an option, because the range test needs a number.

For the range I define valid as unchanged by the clamp. A value that GetSafeNumberOfColumns returns as it came is in range by definition, so the validating side no longer needs comparisons of its own. The clamp becomes a Math.Max around a Math.Min, still reading the limits from the spinner, which remains the only place where 1 and 100 are set. I considered constants for the two limits, but the spinner already holds them and the error text reads them from there, so constants would only be one more copy.

Take the text "0". Under the present lines the pattern matches, TryParse yields 0, and 0 >= 1 is false, so isValid is false, Cancel becomes true and an error message is set. Under the new lines the parse also yields 0, the clamp turns it into 1, 0 is not equal to 1, and the outcome is the same cancellation with the same message built from the same format and limits.

Take "1.5" and "7" as well. Today "1.5" fails the pattern and never reaches the parse; with NumberStyles.None it fails in the parse itself, so it is rejected either way. "7" matches, parses and sits within 1 to 100 today; in the new form it parses to 7, the clamp returns 7, and the text is valid. Leading zeros behave alike too: "007" is accepted now as 7 and is still accepted.

There is one theoretical difference. In a .NET pattern the dollar anchor also matches before a final newline, and the plain TryParse tolerates trailing white space, so a 5 followed by a line break passes today and does not pass with NumberStyles.None. A numeric spinner is probably a single-line field that cannot hold such text, and the stated intent of the pattern is digits only, so I accept the stricter reading rather than add code to preserve an accident.

Moving the subscriptions needs care about timing. The flag currently turns true after the layout has been added to Controls, so I attach both TextChanged and Validating at exactly that point. Any event raised while controls are built or laid out is ignored today and has no listener from this class afterwards. The report's current count is probably loaded once this method has returned; that assignment reaches the handler today, and it still does, because the handlers are already attached by then. I deliberately do not defer the subscription any further, since that could change whether loading writes the value back.

The change handler itself can shrink. It compares sender with the spinner, yet the spinner is the only control it is attached to in the setup code. If the sender were ever anything else, the column count would never be written at all, so the test is probably always true. I drop it, and since the handler then serves one purpose I rename it from OnUIControlChangedCallback to NumberOfColumnsChanged, in line with its validating counterpart. It is private to a sealed class, so no caller outside can depend on the old name.

The reporting part of the validating handler has two SetMessage calls in two branches, preceded by an early return when the service is absent. One null-conditional call with a conditional argument says the same thing: no provider, no message, and the message objects are not even constructed in that case. Cancel is still assigned before the message is sent, so the invalid case keeps focus on the spinner whether or not the service exists. MessageKind.None with an empty text still clears an earlier error, and the comment that explains this stays.

Dispose follows along in a small way. It has to detach the renamed handler, and its nested conditions collapse into one test of disposing and of the spinner being present. Detaching a handler that was never attached is harmless in .NET, so a construction that fails before the subscriptions causes no new trouble. The spinner's settings move into an object initializer in the same order as before, Value first and then the limits, in case the control reacts to the order of those assignments.

A test should pin down the boundaries and the timing. For validation I would check that "1", "100" and "007" are accepted, and that "0", "101", "1.5", "+5", " 5", an empty string and a very long run of digits are cancelled with the range error. For clamping, 0 gives 1, 150 gives 100 and 7 stays 7. It is also worth asserting that setting up the controls writes no column count by itself, that a later change of the spinner does write one, and that a missing message service still lets the invalid case be cancelled.

@@ -14,7 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI
@@ -27,18 +27,8 @@
 
 		private LabelEx _labelNumberOfColumns;
 		private NumericUpDownEx _numericNumberOfColumns;
-		/// <summary>
-		/// Accepts digits only, so signs, spaces and decimals such as "1.5" fail before any
-		/// parsing.
-		/// </summary>
-		private static readonly Regex MatchValidValue = new Regex("^[0-9]+$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 		private AssociatedControlGroup _numberOfColumnsControlGroup;
 		private TypedValueEditor _typedValueSpacing;
-		/// <summary>
-		/// Stays false while InitializeComponent builds the controls, so setup assignments such as
-		/// Value = 1 are ignored by the handlers.
-		/// </summary>
-		private bool _isInitialized;
 		private IUserMessageProvider _userMessageProvider;
 		private Control _layout;
 
@@ -52,8 +42,6 @@
 
 		private void InitializeComponent()
 		{
-			_isInitialized = false;
-
 			_userMessageProvider = ServiceProvider.GetService(typeof(IUserMessageProvider)) as IUserMessageProvider;
 
 			_labelNumberOfColumns = new LabelEx(ServiceProvider)
@@ -61,13 +49,13 @@
 				Text = ReportSmartPanel.NumberOfColumns
 			};
 
-			_numericNumberOfColumns = new NumericUpDownEx(ServiceProvider);
-			_numericNumberOfColumns.TextChanged += OnUIControlChangedCallback;
-			_numericNumberOfColumns.Value = 1;
-			_numericNumberOfColumns.Maximum = 100;
-			_numericNumberOfColumns.Minimum = 1;
-			_numericNumberOfColumns.Increment = 1;
-			_numericNumberOfColumns.Validating += NumberOfColumnsValidating;
+			_numericNumberOfColumns = new NumericUpDownEx(ServiceProvider)
+			{
+				Value = 1,
+				Maximum = 100,
+				Minimum = 1,
+				Increment = 1
+			};
 			_numberOfColumnsControlGroup = new AssociatedControlGroup(_labelNumberOfColumns, _numericNumberOfColumns, ServiceProvider);
 
 			_typedValueSpacing = new TypedValueEditor(
@@ -87,7 +75,10 @@
 			{
 				Controls.Add(_layout);
 			}
-			_isInitialized = true;
+
+			// Attached last, so setup assignments such as Value = 1 do not reach the handlers.
+			_numericNumberOfColumns.TextChanged += NumberOfColumnsChanged;
+			_numericNumberOfColumns.Validating += NumberOfColumnsValidating;
 		}
 
 		/// <summary>
@@ -97,26 +88,18 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && _numericNumberOfColumns != null)
 			{
-				if (_numericNumberOfColumns != null)
-				{
-					_numericNumberOfColumns.TextChanged -= OnUIControlChangedCallback;
-					_numericNumberOfColumns.Validating -= NumberOfColumnsValidating;
-				}
+				_numericNumberOfColumns.TextChanged -= NumberOfColumnsChanged;
+				_numericNumberOfColumns.Validating -= NumberOfColumnsValidating;
 			}
 			base.Dispose(disposing);
 		}
 
-		private void OnUIControlChangedCallback(object sender, EventArgs e)
+		private void NumberOfColumnsChanged(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
-				return;
-			if (sender == _numericNumberOfColumns)
-			{
-				// Clamps before writing, e.g. 150 is stored as 100.
-				SetShadowProperty(nameof(PageReportModel.Body.Columns), GetSafeNumberOfColumns(_numericNumberOfColumns.Value));
-			}
+			// Clamps before writing, e.g. 150 is stored as 100.
+			SetShadowProperty(nameof(PageReportModel.Body.Columns), GetSafeNumberOfColumns(_numericNumberOfColumns.Value));
 		}
 
 		private void SetInitialValues()
@@ -135,41 +118,29 @@
 		/// </summary>
 		private int GetSafeNumberOfColumns(int value)
 		{
-			if (value > _numericNumberOfColumns.Maximum)
-				return _numericNumberOfColumns.Maximum;
-			if (value < _numericNumberOfColumns.Minimum)
-				return _numericNumberOfColumns.Minimum;
-			return value;
+			return Math.Max(_numericNumberOfColumns.Minimum, Math.Min(_numericNumberOfColumns.Maximum, value));
+		}
+
+		/// <summary>
+		/// Accepts digits only, so signs, spaces, decimals such as "1.5" and overlong digit strings
+		/// fail to parse. A parsed value is in range when clamping leaves it unchanged, so "0" fails.
+		/// </summary>
+		private bool IsValidNumberOfColumns(string text)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+				&& value == GetSafeNumberOfColumns(value);
 		}
 
 		private void NumberOfColumnsValidating(object sender, CancelEventArgs e)
 		{
-			if (!_isInitialized)
-				return;
+			bool isValid = IsValidNumberOfColumns(_numericNumberOfColumns.Text);
+			// Cancelling keeps focus on the spinner until the text is valid.
+			e.Cancel = !isValid;
 
-			bool isValid = MatchValidValue.IsMatch(_numericNumberOfColumns.Text);
-			if (isValid)
-			{
-				// A second check after the regex: "0" matches the pattern but fails the 1–100
-				// range, and an overlong digit string fails TryParse.
-				isValid = int.TryParse(_numericNumberOfColumns.Text, out int val)
-					&& val >= _numericNumberOfColumns.Minimum && val <= _numericNumberOfColumns.Maximum;
-			}
-			// Cancelling keeps focus on the spinner until the text is valid.
-			e.Cancel = isValid == false;
-
-			if (_userMessageProvider == null)
-				return;
-
-			if (isValid)
-			{
-				// A valid value clears any earlier error message.
-				_userMessageProvider.SetMessage(new UserMessage(MessageKind.None, String.Empty, this));
-			}
-			else
-			{
-				_userMessageProvider.SetMessage(new UserMessage(MessageKind.Error, String.Format(CommonSmartPanel.NumericUpDownOutOfRangeMessageFormat, _numericNumberOfColumns.Minimum, _numericNumberOfColumns.Maximum), this));
-			}
+			// A valid value clears any earlier error message.
+			_userMessageProvider?.SetMessage(isValid
+				? new UserMessage(MessageKind.None, String.Empty, this)
+				: new UserMessage(MessageKind.Error, String.Format(CommonSmartPanel.NumericUpDownOutOfRangeMessageFormat, _numericNumberOfColumns.Minimum, _numericNumberOfColumns.Maximum), this));
 		}
 	}
 }
